The message window holds only one message. If a second, different message is opened while the first is on display, the first vanishes unread and its confirm callback never runs. A message opened from inside a confirm callback is worse off: it is hidden as soon as the callback returns.

Different messages should be shown one after another in the order they were opened, each with its own caption, close button setting and callback. Opening the text already on display should still just renew it. Closing the window from code should still hide it at once, discarding anything that has not been shown.

Open writes straight into the window. It activates the panel, sets the title and message labels, stores the callback in confirmEndFunc, sets the button caption and switches the close button on or off. It never asks whether something is already being shown, so the window has one slot and the last caller owns it.

That costs something as soon as two messages overlap. Say Open is called with "Notice" and "Maintenance tonight" and a callback f, and then with "Reward" and "You received 10 coins" and no callback. Under the present lines the labels go to the second pair and confirmEndFunc becomes null. The player never reads the maintenance text, and the confirm click runs nothing, so whatever f was meant to start does not happen.

The second problem is in OnClick_Confirm. It invokes confirmEndFunc, then sets it to null, then calls Close. If the callback itself calls Open, the new title, message and callback are put in place during the invocation. When control comes back, the next statement wipes the new callback and Close hides the panel. Chaining one message after another from a confirm action is a natural thing to want, and here it silently shows nothing.

Both faults have one cause: the window does not know which message it is showing, only what its labels and one delegate field contain. So I want each Open call to become a small record of title, text, close button setting, callback and caption. The window keeps the record on display in current and the others in a first-in, first-out queue. The callback then travels with its message, and confirmEndFunc is no longer needed as a separate field.

A narrower repair is possible for the callback case alone: copy confirmEndFunc to a local, clear it, close the panel and only then invoke it. That changes when the callback runs relative to the panel being hidden, and it alters what happens when the callback throws, since the window would already be gone. It also does nothing for two independent callers overlapping. With the queue I can keep the present order, callback first and window second, and cover both cases.

Open therefore has one decision to make. If a message is current, the panel is really active and the title or text differs, the new record waits. Otherwise it is shown immediately. I check the panel as well as current because something in the scene could deactivate the panel without going through these methods; a check on current alone would then leave every later message waiting behind one that nobody can see. Conversely, a panel that is active before any message has been opened has no current record, so the first Open fills it as it does today.

Renewing the text on display is deliberate. A caller that repeats the same title and text today simply refreshes the window, and making the player dismiss identical notices one by one would be a step backwards. So the same pair replaces the current record, including its callback, caption and close button, which matches what happens now. I compare only with the message on display. If "B" is opened twice while "A" is up, both copies wait and both are shown; merging them would mean choosing which callback survives among messages nobody has seen yet, and I would rather lose none.

On confirm, I remember the record being answered, run its callback, and move on only if that same record is still current. In the chained case, "Step 1" has a callback that opens "Step 2". Today Step 2 is hidden on return. With the new lines, Step 2 differs from the current text, so it waits; after the callback Step 1 is still current, the window moves on, and Step 2 appears with its own callback intact. Anything already waiting before it comes first, which keeps the order of opening.

The identity check matters for two other callbacks. One that reopens exactly the same text, as a retry might, puts a fresh record in current, so the window leaves it on display instead of dismissing it. One that calls Close and then Open gets its new message shown at once, and again the answered record is no longer current, so nothing hides it. A callback that only calls Close leaves current null and the panel hidden, and there is nothing more to do. An exception still skips everything after the invocation, so the message stays up and can be confirmed again, as now.

The static Close needs a clear meaning. It hides the panel today, and code that calls it probably relies on the window being gone afterwards. If it moved on to the next message instead, such a caller could find the window still open. So Close hides the panel, forgets the current record and empties the queue. When a second Open has followed a first, Close ends up hiding both, which is also where the present lines end up. The price is that a callback calling Close by itself discards messages still waiting, and the comment on the method should say so.

The three click handlers stop using Close directly and go through one step that shows the next waiting message or, when there is none, closes. For the close button this means the dismissed message's callback is dropped without running, and the present comment about confirmEndFunc staying in place until the next Open has to go because it would no longer be true. OnClick_Cancel keeps its handling of cancelEndFunc, which Open does not set, and changes only how it finishes, so that a cancel cannot throw away waiting messages.

The signature of Open stays as it is, so the call from SoftUpdateView keeps compiling and, with nothing else on display, shows its message immediately. The visible difference is for anyone who opens different text over a live message expecting replacement, such as a running progress line. They would now build up a queue, and would have to call Close first. Whether any caller does that still has to be checked.

Tests should pin down the order with three different messages, that each confirm runs only its own callback, and that the caption and close button follow their message. They should also cover a callback that opens different text, one that reopens the same text, one that calls Close and then Open, and one that throws. Beyond that, the same text opened twice should need a single dismissal, and a static Close with messages waiting should leave the panel inactive and the next Open starting with an empty queue.

@@ -1,8 +1,10 @@
 /*
  * Single-button message dialog reached through static methods on the instance set in Awake. Open
- * fills the labels, stores an optional confirm callback and shows or hides the close button. A
- * confirm click runs that callback once, clears it and hides the panel.
+ * shows a message, or lets it wait its turn while a different one is on display. A confirm click
+ * runs the optional callback of the message on display. Every button then moves on to the next
+ * waiting message, or hides the panel when there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LogoMessageWindow_Basic : MonoBehaviour
@@ -29,7 +31,18 @@
 	#endregion
 	
 	#region [Field]
-	System.Action confirmEndFunc;
+	class Message
+	{
+		public string title;
+		public string text;
+		public bool showClose;
+		public System.Action confirmAction;
+		public string confirmButtonName;
+	}
+
+	// The message on display, or null when there is none.
+	Message current;
+	readonly Queue<Message> waiting = new Queue<Message>();
 	System.Action cancelEndFunc;
 	#endregion
 
@@ -68,18 +81,57 @@
 	                       , System.Action confirmAction = null
 	                       , string confirmButtonName = "確  定")
 	{
+		Message next = new Message
+		{
+			title = title,
+			text = message,
+			showClose = showClose,
+			confirmAction = confirmAction,
+			confirmButtonName = confirmButtonName
+		};
+
+		// Different text waits behind the message on display; the same text renews it in place.
+		Message current = LogoMessageWindow_Basic.Inst.current;
+		if(current != null && LogoMessageWindow_Basic.Inst.panel.activeSelf
+		   && (current.title != title || current.text != message))
+		{
+			LogoMessageWindow_Basic.Inst.waiting.Enqueue(next);
+			return;
+		}
+		Show(next);
+	}
+
+	static void Show(Message next)
+	{
+		LogoMessageWindow_Basic.Inst.current = next;
 		LogoMessageWindow_Basic.Inst.panel.SetActive(true);
-		LogoMessageWindow_Basic.Inst.titleLabel.text = title;
-		LogoMessageWindow_Basic.Inst.messageLabel.text = message;
-		LogoMessageWindow_Basic.Inst.confirmEndFunc = confirmAction;
+		LogoMessageWindow_Basic.Inst.titleLabel.text = next.title;
+		LogoMessageWindow_Basic.Inst.messageLabel.text = next.text;
 		// The caption goes to the first UILabel that GetComponentInChildren finds on or under the
 		// confirm button.
-		LogoMessageWindow_Basic.Inst.confirmButton.GetComponentInChildren<UILabel>().text = confirmButtonName;
-		LogoMessageWindow_Basic.Inst.closeButton.SetActive(showClose);
+		LogoMessageWindow_Basic.Inst.confirmButton.GetComponentInChildren<UILabel>().text = next.confirmButtonName;
+		LogoMessageWindow_Basic.Inst.closeButton.SetActive(next.showClose);
+	}
+
+	static void ShowNext()
+	{
+		if(LogoMessageWindow_Basic.Inst.waiting.Count > 0)
+		{
+			Show(LogoMessageWindow_Basic.Inst.waiting.Dequeue());
+		}
+		else
+		{
+			LogoMessageWindow_Basic.Close();
+		}
 	}
 	
+	/// <summary>
+	/// Hides the window at once and discards every message still waiting.
+	/// </summary>
 	public static void Close()
 	{
+		LogoMessageWindow_Basic.Inst.current = null;
+		LogoMessageWindow_Basic.Inst.waiting.Clear();
 		LogoMessageWindow_Basic.Inst.panel.SetActive(false);
 	}
 	
@@ -90,8 +142,8 @@
 	/// </summary>
 	public void OnClick_Close()
 	{
-		// Closing this way leaves confirmEndFunc in place until the next Open replaces it.
-		LogoMessageWindow_Basic.Close();
+		// The confirm callback of the dismissed message is dropped without running.
+		ShowNext();
 	}
 	
 	/// <summary>
@@ -99,15 +151,19 @@
 	/// </summary>
 	public void OnClick_Confirm()
 	{
-		if(this.confirmEndFunc != null)
+		Message answered = this.current;
+		// If the callback throws, the message stays on display and can be confirmed again.
+		if(answered != null && answered.confirmAction != null)
 		{
-			this.confirmEndFunc();
+			answered.confirmAction();
 		}
-		// If the callback throws, this reset and the Close below are skipped and the panel stays
-		// open.
-		this.confirmEndFunc = null;
 
-		LogoMessageWindow_Basic.Close();
+		// A callback that closed the window or renewed the message has already settled what is on
+		// display.
+		if(this.current == answered)
+		{
+			ShowNext();
+		}
 	}
 
 	public void OnClick_Cancel()
@@ -118,7 +174,7 @@
 		}
 		this.cancelEndFunc = null;
 
-		LogoMessageWindow_Basic.Close();
+		ShowNext();
 	}
 	#endregion
 	#endregion
